A file entity starts with a placeholder size of -1 and an all-zero hash, and nothing tells callers whether those values have been replaced by real ones. Two entities that nobody has measured therefore compare as having the same content, and so do two with the same size whose hashes were never computed. Callers need a way to ask whether an entity's content is really described, a comparison that confirms a match only when both sides are, and a way to supply size and hash together. Existing comparison results must stay as they are.

Both constructors put an object into a starting state: Hash becomes a fresh 16-byte array and Size becomes -1. The array is there so that later readers of the hash never meet null, and the -1 stands for a length that is not yet set. Those are sensible placeholders, but once they are in place the object keeps no record that they are placeholders. The hash is the worse half, because an array of sixteen zero bytes looks like any other hash value.

ContentEquals then works on those values directly: Size == other.Size and Hash.CompareByValue(other.Hash). For two objects straight from the parameterless constructor that is -1 against -1 and zeros against zeros, so the answer is true. The method says the contents are the same when all it really knows is that neither side has been described. A half-filled pair has the same trouble: if both get Size = 200 and neither gets a hash, the result is still true.

This matters because the answer drives decisions. The data site code uses ContentEquals to decide whether an existing destination should be overwritten, and it fills Hash and Size through separate assignments. If one of those steps were missed on both sides, the comparison would quietly call the files identical. I have no evidence that it happens today, but the entity gives a caller no means of checking.

The tempting move is to make ContentEquals return false when either side is undescribed. I decide against it. Equality goes through the same idea of content, and an object whose size and hash are unset would then stop being equal to itself, which breaks what equality is supposed to promise. Callers also rely on the present answers. So the existing comparison keeps its expression, and the stricter question gets its own method, with the difference spelled out in the comments.

To answer the stricter question I need to know whether a hash has been supplied. Testing for an all-zero array would be a guess about values, and it would treat a hash deliberately assigned as zeros as absent. A private flag, _hashAssigned, records the fact itself. The Hash setter turns it on for a non-null array and off for null, since null describes nothing. The getter still returns the same field.

That only works if the constructors stop going through the setter, because otherwise every new object would count as having a hash. Both constructors therefore write the placeholder to _hash directly. A reader of Hash still gets a 16-byte array immediately after construction, so nothing changes from outside. I note the reason in the constructor comment, because the direct field write beside property assignments would otherwise look like an inconsistency to tidy away.

Size needs no flag. A real length is never negative, so Size >= 0 is enough, and zero has to count as known because an empty file is a legitimate file. The new HasContentInfo property combines the two conditions. It has no Column attribute, just like the neighbouring AlreadyInserted, so it should not become part of the stored row. Objects loaded from the database probably get their hash through the property setter, since the mapping on Hash names no separate storage field, and they would then report true.

IsKnownCopyOf asks for HasContentInfo on both sides and then delegates to ContentEquals, so there is still a single definition of matching content. It takes a FileInfoBase instead of the interface, because the interface probably has no notion of described content and widening it would push work onto other implementers. A false result has two meanings, different or unknown, and the comment says so. For a caller deciding whether a copy may be skipped, both meanings lead to the same cautious choice.

The last piece is RecordContentInfo, which takes size and hash in one call. It rejects a negative size and a null hash before assigning either, so a failed call leaves the object as it was. I don't check the hash length: the 16 bytes in the constructor are only a starting array, and fixing that number as a rule would be an assumption about the hashing code. It also leaves LastAccessTime alone, since callers set that themselves, and the individual setters remain usable.

Take two fresh objects as the first example. Today ContentEquals gives true, and afterwards it still gives true, while HasContentInfo is false on each and IsKnownCopyOf is false. Now record size 200 and equal hash bytes on both, in separate arrays: ContentEquals is true by value and IsKnownCopyOf becomes true as well. If only the sizes are set to 200, ContentEquals stays true with the placeholder hashes, but IsKnownCopyOf stays false, which is the case I most want told apart.

One limit remains. Hash hands out its array, so code that writes bytes into that array in place, without assigning the property, doesn't turn the flag on. HasContentInfo then errs towards unknown, which is the safe direction. Assigning the array goes through the setter and is recorded as expected. I see no reason to copy arrays on the way in or out for this, as that would change what existing readers of Hash receive.

Tests should pin down that both constructors yield HasContentInfo false with a 16-byte Hash and Size of -1, and that setting just one of the two values leaves it false. Size 0 with a hash must give true, and assigning null to Hash afterwards must give false again. For IsKnownCopyOf I want the unfilled pair, one side filled, matching values and differing hashes. RecordContentInfo needs its two rejections, each with a check that earlier values survive, and one test should hold ContentEquals to true for two fresh objects.

@@ -12,17 +12,20 @@
 {
     /// <summary>
     /// Entity for one stored file. Equality and ordering look only at size and hash, so two rows
-    /// with different paths, sets or Ids can still count as the same content.
+    /// with different paths, sets or Ids can still count as the same content. So do two entities
+    /// whose size and hash were never filled in: see <see cref="HasContentInfo"/> and
+    /// <see cref="IsKnownCopyOf"/> to tell that case apart.
     /// </summary>
     [Table(Name = "PELVOVAN_FileInfo")]
     internal sealed class FileInfoBase : UniqueObjectWithGuid, IEquatable<IFileInfoBase>, IComparable<IFileInfoBase>, IFileInfoBase {
         /// <summary>
         /// Hash starts as a 16-byte array so HashString and the comparisons never see null. Size
-        /// starts at -1 until the real length is set.
+        /// starts at -1 until the real length is set. The starting hash is written to the field and
+        /// not through the property, so that it does not count as an assigned hash.
         /// </summary>
         public FileInfoBase() {
             PrepareForInsert();
-            Hash      = new byte[16];
+            _hash     = new byte[16];
             Size      = -1;
             AlreadyInserted = false;
         }
@@ -33,7 +36,7 @@
         /// </summary>
         public FileInfoBase(string fileUri) {
             PrepareForInsert();
-            Hash       = new byte[16];
+            _hash      = new byte[16];
             Size       = -1;
             _fileUri   = fileUri;
             AlreadyInserted = false;
@@ -52,7 +55,15 @@
         [Column(Name="hash")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "byte array")]     
         [Required]
-        public byte[]         Hash                   { get=>_hash;                    set=>_hash                   =value;}
+        public byte[]         Hash
+        {
+            get=>_hash;
+            set
+            {
+                _hash         = value;
+                _hashAssigned = value != null;
+            }
+        }
         /// <summary>Property added here to ensure that it is ignored when using code generation (see <see cref="Tables.DbIgnoreAttribute"/>)</summary>
         public string         HashString             { get=>Cryptography.GetHexString(Hash);                                                }
         [Column(Name="lastAccessTime")]
@@ -68,6 +79,13 @@
         /// and may be true for FileInfoBase (remote) objects returned by the the Core (if previously obtained as a result of an Open).
         /// </summary>
         public bool             AlreadyInserted      { get=>_alreadyInserted; set=>_alreadyInserted=value; }
+
+        /// <summary>
+        /// True once both the size and the hash describe real content. False while either of them
+        /// still has its starting value. An empty file (size 0) with an assigned hash counts as
+        /// described.
+        /// </summary>
+        public bool             HasContentInfo       { get=>Size >= 0 && _hashAssigned; }
         
         private Guid      _fileContentId;
         private string    _fileFullPath;
@@ -76,6 +94,11 @@
         private DateTime  _lastAccessTime;
         private long      _size;
         private bool      _alreadyInserted;
+        /// <summary>
+        /// Set by the Hash setter only. Tells an assigned hash from the zero-filled array that the
+        /// constructors put in place.
+        /// </summary>
+        private bool      _hashAssigned;
         /// <summary>
         /// File URI, in this file set. In the format &lt;folder path&gt;\&lt;file name&gt;.&lt;file extension&gt;
         /// </summary>  
@@ -99,9 +122,33 @@
         }
 
         /// <summary>
-        /// other must not be null. Hash arrays are compared by value, not by reference.
+        /// other must not be null. Hash arrays are compared by value, not by reference. Two objects
+        /// that still have their starting size and hash are equal here. Use IsKnownCopyOf where
+        /// that must not pass for a match.
         /// </summary>
         public bool ContentEquals(IFileInfoBase other) => Size == other.Size && Hash.CompareByValue(other.Hash);
+
+        /// <summary>
+        /// True only when the content is described on both sides and matches. False means that the
+        /// content differs, or that it is not known for at least one of the two. other must not be
+        /// null.
+        /// </summary>
+        public bool IsKnownCopyOf(FileInfoBase other) =>
+            HasContentInfo && other.HasContentInfo && ContentEquals(other);
+
+        /// <summary>
+        /// Fills in size and hash in one step, so that HasContentInfo is true afterwards. Nothing is
+        /// changed when one of the values is rejected. LastAccessTime is left to the caller.
+        /// </summary>
+        public void RecordContentInfo(long size, byte[] hash)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The file size cannot be negative.");
+            if (hash == null)
+                throw new ArgumentNullException(nameof(hash));
+            Size = size;
+            Hash = hash;
+        }
 
         public override string ToString() => string.Format(@"(Id={0}) {1:u} {2} {3}'{4}'", Id, LastAccessTime, FileSetId, Size,FileURI);
         /// <summary>
